When an item is added to the cart from a restaurant's menu, the screen only catches up with the server in one case: when an old cart from another restaurant is replaced. Adding to an empty cart, or to a cart from the same restaurant, leaves the item list and the bottom cart bar stale. A first item never makes the bar appear, and the count never grows. Clearing the cart from the replace bar also leaves the old restaurant remembered, so the next add asks again to replace a cart that is already empty. Every cart change should leave the list, the bar and the remembered restaurant matching the server.

Today addtocart has three branches. Which one runs depends on regid.Text, the restaurant of the current cart, and on regidh, the restaurant of this page. Only the branch where the cart belongs to another restaurant and the user answers "Yes" does more than add. It sends the replace request and then the add request. It then reloads the item list through getitemlsit and rebuilds the bottom cart bar from getordcartsum. The other two branches send the add request, deserialize the reply into addcartitemH and stop. The comment on the same-restaurant branch even says the item list and cart bar are not reloaded there.

That gap is visible to the user. Suppose the cart is empty, regid.Text is "" and the user taps add on a dish. One request goes out and nothing on screen changes. The bar stays hidden and the rows keep their old quantities. Suppose the user then adds a second dish. The path is still the empty-cart branch, because nothing ever filled regid.Text, and the screen still does not move. The bar only comes back when something else reloads the cart summary. That is probably the call to getcartsum in OnAppearing, when the page is shown again.

The goal is for every branch that actually sends an add to finish with the same reload the replace branch already does. The replace branch holds the right behaviour, but it is written inline. It is about thirty-five lines: the add URL, the item list request, the summary request and the foreach that sets regid, botframe, cartitem, itemsadd and resturent. The add URL is also written out three times, once per branch, with the three empty customization strings spliced in. Copying the reload block into the other two branches would triple the largest piece of logic in the method. So I am moving the shared work into private helpers that take the HttpClient already created in addtocart.

The first helper sends one add request and returns the parsed List<Valresult>. It builds exactly the same URL as today. That includes the literal "&customizeditemcode" with no equals sign, the empty customization values, and UserIDH rather than the uname parameter, which the method never used. The server receives byte-for-byte what it receives now. The customization declarations and their comment move into this helper, because nothing else in addtocart uses them.

The second helper reloads the item list for regidh and UserIDH into itemsview.ItemsSource, as the replace branch does. The third rebuilds the cart bar from the summary, with the foreach kept as it is. A row with noofitems above zero sets regid.Text, shows botframe, sets cartitem.Text and resturent.Text, and sets the height to 60. Only a count above one sets " Items added". A zero row hides the bar, and an empty list leaves everything untouched. The comment describing those rules moves with the code, since the rules themselves do not change. A fourth small helper awaits the item list reload and then the bar reload, keeping the order the replace branch uses today.

I considered calling getitems and getcartsum, which OnAppearing already uses to load the page. They probably do similar work. But OnAppearing calls them without await, so they are most likely async void. addtocart could not wait for them, could not order them after the add, and could not route their failures into its own catch. The replace branch already inlines its own reload rather than calling them, probably for the same reason. Helpers that return Task and live next to addtocart keep everything inside its single try/catch.

With the helpers in place, the replace branch sends the add through the first helper and then awaits the combined reload. The same-restaurant branch and the empty-cart branch do exactly the same. The "No" answer still sends nothing and changes nothing, because that branch is untouched. The replace request is still awaited before the add starts.

Now the two examples. With an empty cart and a first add, the old code sends one request and leaves the screen as it was. The new code sends the add, then getitemlsit, then getordcartsum. If the summary reports noofitems "1", botframe becomes visible, cartitem shows "1" and resturent shows the restaurant name. regid.Text is also filled from the summary, so the next add goes through the same-restaurant branch instead of the empty-cart one. A second add now shows "2" and switches itemsadd to " Items added". Before, the bar would not have moved at all.

Clearing the cart is the other place where the screen can disagree with the server. TapGestureRecognizer_Tapped_4 asks for confirmation, sends addtocartrep, hides cotsumframe and botframe and reloads the item list. It never touches regid.Text, which still holds the restaurant of the cart that was just emptied. That bar is probably the one shown when the cart belongs to another restaurant. If so, regid.Text still differs from regidh afterwards. The next add on this page then prompts "Already item available in cart do you want replace ?" and replaces an empty cart before adding.

To fix that, the handler clears regid.Text once the replace request has succeeded, next to where it hides the bars, and reloads the list through the new item list helper instead of its own inline copy. After clearing, the next add takes the empty-cart branch, goes straight in, and the reload fills regid.Text again from the summary. I am not rebuilding the cart bar there. The summary of an emptied cart would at most hide a bar that is already hidden, and an empty summary leaves it untouched anyway.

There are edge cases. Every add outside the replace branch now costs two more requests, and the reload runs inside the same try as the add. If the add succeeds but the summary returns a non-numeric noofitems, or the list request fails, the user sees the "Faild" alert even though the item is in the cart. That was already true on the replace branch, so the behaviour becomes uniform rather than new. A separate try around the reload would need its own message, and the file handles every failure with one alert per handler, so I am keeping that style. Two quick taps start two addtocart calls that run side by side. Each reloads, and the list and bar end up showing whichever reload finishes last. Both reloads read the server after their own add, so the final state is still a state the server produced. addtocartordupd is left alone, because its caller awaits it and handles its errors, and changing what it does would change what that caller sees.

Comments follow the code. The summary of addtocart now says the reload happens on every path that sends an add, and that reload failures also reach the alert. The old remark on the same-restaurant branch becomes false and is replaced. The summary of Tapped_4 now mentions regid being cleared, and that this happens only after the replace request succeeds.

A test through the phone harness should pin these down. Open a restaurant with an empty cart, add one dish, and expect the bar to show one item and the restaurant name. Add a second dish and expect the count to reach two with " Items added". Then, with a cart from another restaurant, tap the clear bar, confirm, add a dish, and expect no replace prompt and a bar with one item.

@@ -13,17 +13,14 @@
     public partial class ItemsNew : ContentPage
     {
         /// <summary>
-        /// Adds one item to the server cart for UserIDH. Being async void, callers cannot await it
-        /// or see its failures, so every exception is caught below and shown in an alert.
+        /// Adds one item to the server cart for UserIDH, then reloads this restaurant's item list
+        /// and the bottom cart bar on every path that sent the add, so the screen shows what the
+        /// server now holds. Being async void, callers cannot await it or see its failures, so
+        /// every exception, including one from the reloads, is caught below and shown in an alert.
         /// </summary>
         public async void addtocart(string itemcode, string itemanames, string uname, string refid, string quantity, string itemrate, string itemvalue, string itemdiscount)
         {
             HttpClient clientH = new HttpClient(new HttpClientHandler());
-            // The three customization values stay empty throughout this method and are
-            // concatenated into each add request as they are.
-            string customizeditemcodeh = "";
-            string customizeditemnameh = "";
-            string customizeditemvalueh = "";
 
             try
             {
@@ -44,55 +41,27 @@
                             // two never run at the same time on the server.
                             string repcartH = await clientH.GetStringAsync(@"http://orders.example:42143/items/addtocartrep?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "");
                             var repcartitemH = JsonConvert.DeserializeObject<List<Valresult>>(repcartH);
-                            string addcartH = await clientH.GetStringAsync(@"http://orders.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount + "");
-                            var addcartitemH = JsonConvert.DeserializeObject<List<Valresult>>(addcartH);
-                            // Reloads this restaurant's item list for the user, so the rows
+                            var addcartitemH = await sendaddtocart(clientH, itemcode, itemanames, refid, quantity, itemrate, itemvalue, itemdiscount);
+                            // Reloads the item list and the cart bar, so the rows and the bar
                             // reflect the cart after the replace and add.
-                            string itemlstH = await clientH.GetStringAsync(@"http://orders.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "");
-                            var itemlstitemH = JsonConvert.DeserializeObject<List<Getitemlistid>>(itemlstH);
-                            itemsview.ItemsSource = itemlstitemH;
-                            // Rebuilds the bottom cart bar from the summary. A row with noofitems
-                            // above zero shows the bar; otherwise the bar is hidden. With several
-                            // rows the last one decides, and an empty list leaves the bar
-                            // untouched. Convert.ToInt32 turns null into 0 but throws on
-                            // non-numeric text, which ends in the catch below.
-                            string cartsumH = await clientH.GetStringAsync(@"http://orders.example:42143/items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory=" + mcategoryh + "");
-                            var itemscartsumH = JsonConvert.DeserializeObject<List<Getordcartsum>>(cartsumH);
-                            foreach (var itemcartsumdataH in itemscartsumH)
-                            {
-                                if (Convert.ToInt32(itemcartsumdataH.noofitems) > 0)
-                                {
-                                    regid.Text = itemcartsumdataH.regid;
-                                    botframe.IsVisible = true;
-                                    cartitem.Text = itemcartsumdataH.noofitems;
-                                    // Only the plural text is set here. With exactly one item, the
-                                    // label keeps whatever text it already had.
-                                    if (Convert.ToInt32(itemcartsumdataH.noofitems) > 1)
-                                    {
-                                        itemsadd.Text = " Items added";
-                                    }
-                                    resturent.Text = itemcartsumdataH.resturent;
-                                    botframe.HeightRequest = 60;
-                                }
-                                else
-                                {
-                                    botframe.IsVisible = false;
-                                }
-                            }
+                            await reloadcartview(clientH);
                         }
                     }
                     else
                     {
                         // The cart is from this same restaurant, so the item is added without a
-                        // prompt. The item list and cart bar are not reloaded on this path.
-                        string addcartH = await clientH.GetStringAsync(@"http://orders.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount + "");
-                        var addcartitemH = JsonConvert.DeserializeObject<List<Valresult>>(addcartH);
+                        // prompt, then the item list and cart bar are reloaded as on the replace
+                        // path, so the count in the bar grows with each add.
+                        var addcartitemH = await sendaddtocart(clientH, itemcode, itemanames, refid, quantity, itemrate, itemvalue, itemdiscount);
+                        await reloadcartview(clientH);
                     }
                 }
                 else
                 {
-                    string addcartH = await clientH.GetStringAsync(@"http://orders.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount + "");
-                    var addcartitemH = JsonConvert.DeserializeObject<List<Valresult>>(addcartH);
+                    // No cart yet: the add is followed by the same reload, which also fills
+                    // regid from the summary once the server reports items.
+                    var addcartitemH = await sendaddtocart(clientH, itemcode, itemanames, refid, quantity, itemrate, itemvalue, itemdiscount);
+                    await reloadcartview(clientH);
                 }
             }
             catch (Exception ex)
@@ -119,6 +88,74 @@
         }
 
         /// <summary>
+        /// Sends one add request for UserIDH and returns the parsed result. The three
+        /// customization values stay empty and are concatenated into the request as they are.
+        /// Failures are not caught here, so they reach the caller's catch.
+        /// </summary>
+        private async Task<List<Valresult>> sendaddtocart(HttpClient clientH, string itemcode, string itemanames, string refid, string quantity, string itemrate, string itemvalue, string itemdiscount)
+        {
+            string customizeditemcodeh = "";
+            string customizeditemnameh = "";
+            string customizeditemvalueh = "";
+            string addcartH = await clientH.GetStringAsync(@"http://orders.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount + "");
+            return JsonConvert.DeserializeObject<List<Valresult>>(addcartH);
+        }
+
+        /// <summary>
+        /// Reloads this restaurant's item list for UserIDH, so the rows reflect the cart as the
+        /// server now holds it.
+        /// </summary>
+        private async Task reloaditemlist(HttpClient clientH)
+        {
+            string itemlstH = await clientH.GetStringAsync(@"http://orders.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "");
+            var itemlstitemH = JsonConvert.DeserializeObject<List<Getitemlistid>>(itemlstH);
+            itemsview.ItemsSource = itemlstitemH;
+        }
+
+        /// <summary>
+        /// Rebuilds the bottom cart bar from the summary. A row with noofitems above zero shows the
+        /// bar and sets regid; otherwise the bar is hidden. With several rows the last one decides,
+        /// and an empty list leaves the bar untouched. Convert.ToInt32 turns null into 0 but throws
+        /// on non-numeric text, which reaches the caller's catch.
+        /// </summary>
+        private async Task reloadcartbar(HttpClient clientH)
+        {
+            string cartsumH = await clientH.GetStringAsync(@"http://orders.example:42143/items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory=" + mcategoryh + "");
+            var itemscartsumH = JsonConvert.DeserializeObject<List<Getordcartsum>>(cartsumH);
+            foreach (var itemcartsumdataH in itemscartsumH)
+            {
+                if (Convert.ToInt32(itemcartsumdataH.noofitems) > 0)
+                {
+                    regid.Text = itemcartsumdataH.regid;
+                    botframe.IsVisible = true;
+                    cartitem.Text = itemcartsumdataH.noofitems;
+                    // Only the plural text is set here. With exactly one item, the
+                    // label keeps whatever text it already had.
+                    if (Convert.ToInt32(itemcartsumdataH.noofitems) > 1)
+                    {
+                        itemsadd.Text = " Items added";
+                    }
+                    resturent.Text = itemcartsumdataH.resturent;
+                    botframe.HeightRequest = 60;
+                }
+                else
+                {
+                    botframe.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the item list, then the cart bar, one after the other on the same client.
+        /// A failure in either reaches the caller.
+        /// </summary>
+        private async Task reloadcartview(HttpClient clientH)
+        {
+            await reloaditemlist(clientH);
+            await reloadcartbar(clientH);
+        }
+
+        /// <summary>
         /// Opens the cart only if the restaurant is open. Any result other than exactly "Closed"
         /// counts as open. An empty result list makes restdata[0] throw, and the catch turns that
         /// into an alert.
@@ -179,8 +216,10 @@
         
 
         /// <summary>
-        /// After confirmation, empties the cart on the server, hides both cart bars, then reloads
-        /// the item list. The bars are hidden only after the replace request has succeeded.
+        /// After confirmation, empties the cart on the server, hides both cart bars, forgets the
+        /// cart's restaurant in regid, then reloads the item list. The bars are hidden and regid is
+        /// cleared only after the replace request has succeeded, so the next add on this page goes
+        /// straight in without asking to replace a cart that is already empty.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
@@ -194,9 +233,8 @@
                     var repcartitem = JsonConvert.DeserializeObject<List<Valresult>>(repcart);
                     cotsumframe.IsVisible = false;
                     botframe.IsVisible = false;
-                    string itemlst = await client.GetStringAsync(@"http://orders.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "");
-                    var itemlstitem = JsonConvert.DeserializeObject<List<Getitemlistid>>(itemlst);
-                    itemsview.ItemsSource = itemlstitem;
+                    regid.Text = "";
+                    await reloaditemlist(client);
                 }
             }
             catch (Exception ex)
